Undoing a media move puts the clip back and then reverts the dependent text, animation and transition changes in the same sequence they were made. Within each kind, the first item changed is also the first one reverted, so any item whose restoration relies on a later change already being undone can come back wrong. Undo should still put the clip back first and finish with the transitions, but everything after the clip should be reverted newest first, both between and within the kinds. Undo notifications should follow that same order. Doing and redoing a move should stay as they are.

The command bundles one clip move with everything the move drags along: deleted transitions, time updates on text and animation items, and deleted text and animation items. It presents all of that as a single undoable step. That promise only holds if undo leaves the timeline exactly as it was, so the order in which the children are reverted matters as much as the fact that they are all reverted.

UnExecute starts with _moveMediaCommand, then walks _lstUpdateTextAnimationCommand, _lstDeleteTextCommand, _lstDeleteAnimationCommand and finally _lstDeleteTransitionCommand. Each of those is a plain foreach from the first element to the last. The comment above it says undo is the reverse of Execute for the transitions, and that is true only of the group as a whole: transitions go last. Inside the group, the first transition in the list is still the first one undone.

The usual rule for a composite undo is that the last change made is the first one taken back, because each child then meets the state it left behind. The file header says Execute removes the transitions, moves the clip and then adjusts text and animations. The lists are probably walked from front to back there as well, so at present the second of two deletions is still outstanding when the first is undone. That is a state the first deletion never produced.

Take two text deletions, T1 and T2, on items at positions 2 and 3 of a track holding a, b, T1, T2, c. Suppose each deletion remembers the position it removed from. Deleting T1 records 2; T2 then slides down and its deletion also records 2. The present undo inserts T1 at 2 and then T2 at 2, which gives a, b, T2, T1, c. The two items have swapped places.

With the new order the same input is undone as T2 first, giving a, b, T2, c, and then T1 at 2, giving a, b, T1, T2, c. Whether DeleteTextCommand really stores a position, or re-adds by time, still has to be checked. The point is that this class should not depend on the answer. Reverting in reverse is correct under both designs, while the forward order is correct only when the children happen to be independent.

A fuller example shows the whole sequence. With time updates U1 and U2, one text deletion T, one animation deletion A, and transitions X and Y, the present undo runs the move, then U1, U2, T, A, X, Y. The new undo runs the move, then A, T, U2, U1, Y, X. The clip is still first and the transitions are still the final group; everything between and inside the groups is turned around.

I considered a strict reversal of the entire step, which would put the clip back only after the text and animation items. I decide against it. The text and animation children currently revert against a timeline where the clip is already at its source index, and they probably look at media positions when they re-attach themselves. Moving the clip later would alter that precondition, and nothing in this class tells me it is safe. Keeping the clip first preserves what those children can already rely on.

Another option is to reverse the lists themselves, for example by calling List's own Reverse before each loop. That method reorders the list in place, and the children are reused on each redo and undo, so every undo would flip the order the next redo sees. I want a reversed view and not a reversed list. Enumerable.Reverse from System.Linq gives that, and taking the parameter as IEnumerable of BaseCommand makes sure the LINQ method is the one that binds.

The same parameter type lets one helper serve four differently typed lists, since IEnumerable is covariant. It does require the child commands to derive from BaseCommand. They answer the same UnExecute and AfterExecuteCmd calls as this class, so that is almost certainly so, and the compiler would reject it at once if it were not. UnExecuteInReverse receives the CommandModel being built and combines each result into it, just as the loops do today.

The notifications need the same attention. In the undo branch of AfterExecuteCmd the move is reported first and the other lists follow, again each from first to last, and the comment there says this mirrors UnExecute. If only UnExecute changed, that comment would become false and listeners would hear about items in an order that did not happen. NotifyInReverse therefore walks the groups and their members in the sequence UnExecute used, and it keeps the null-tolerant call those loops already have.

For the redo branch I leave the order alone. Its comment says notifications follow the order in which the children ran, with the move reported last, and nothing about that is in question here. The two branches already differ, so the asymmetry is not new. The comment above them and the file header both describe the undo order, and I reword both so that they state the sequence precisely instead of only saying that transitions come last.

Edge cases are mild. When a list is empty, its reversed view is empty and the helper does nothing, as the loop does now. When a list has one entry, the order inside it cannot differ, though its group may run earlier or later than before. A null _moveMediaCommand is still skipped by the existing check. Transition relation indexes are still refreshed after all the children, so they are computed from the fully restored timeline.

One visible consequence is that the combined CommandModel returned by undo lists its parts in the new order. If those parts are forwarded to a player or engine, they arrive newest change first after the clip move, which is the intent. Callers construct the command from a clip, a target index and a callback, and that constructor does not change, so the code that creates moves needs no adjustment.

A test should record the order of child calls for a move that yields at least two time updates, two text deletions and two transitions, and assert the sequence: clip first, then animations, texts and time updates from last to first, then transitions from last to first. It should assert the same sequence for undo notifications. A second check should run do, undo, redo and undo, and compare the timeline after both undos with the starting one, and the order of child calls in the redo with that in the first do, which would also catch a list being left reversed in place by the undo.

@@ -4,12 +4,15 @@
  * delete commands for the transitions touching the moved clip and its destination neighbour, plus
  * update or delete commands for text and animation items that TrackLogic reports as affected by
  * the move. Execute removes the transitions, moves the clip, adjusts text and animations, and then
- * recomputes transition indexes and all video transitions. UnExecute undoes the same children with
- * transitions last. AfterExecuteCmd forwards to the children in an order that depends on the last
+ * recomputes transition indexes and all video transitions. UnExecute puts the clip back first and
+ * then undoes the other children newest first: animation deletes, text deletes, time updates and
+ * finally transitions, each group from its last command to its first, before the same
+ * recomputation. AfterExecuteCmd forwards to the children in an order that depends on the last
  * run, then seeks to the moved clip and selects it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelneTro.Models.Model;
 using SelneTro.Communication;
 using SelneTro.Models.OperationFlow;
@@ -68,8 +71,9 @@
             RefreshProject();
 
             // After a redo, notifications go in the same order the children ran, except that the
-            // move is reported last. After an undo, the move is reported first and transitions
-            // last, mirroring UnExecute.
+            // move is reported last. After an undo, the move is reported first, followed by the
+            // other groups newest first with transitions at the end, which is the order in which
+            // UnExecute reverted them.
             if (_executeType == "Execute")
             {
                 foreach (var cmd in _lstDeleteTransitionCommand)
@@ -106,25 +110,10 @@
             {
                 _moveMediaCommand?.AfterExecuteCmd();
 
-                foreach (var cmd in _lstUpdateTextAnimationCommand)
-                {
-                    cmd?.AfterExecuteCmd();
-                }
-
-                foreach (var cmd in _lstDeleteTextCommand)
-                {
-                    cmd?.AfterExecuteCmd();
-                }
-
-                foreach (var cmd in _lstDeleteAnimationCommand)
-                {
-                    cmd?.AfterExecuteCmd();
-                }
-
-                foreach (var cmd in _lstDeleteTransitionCommand)
-                {
-                    cmd?.AfterExecuteCmd();
-                }
+                NotifyInReverse(_lstDeleteAnimationCommand);
+                NotifyInReverse(_lstDeleteTextCommand);
+                NotifyInReverse(_lstUpdateTextAnimationCommand);
+                NotifyInReverse(_lstDeleteTransitionCommand);
             }
 
             // The seek point is recomputed on every run from the clip's current position, so redo
@@ -216,47 +205,56 @@
 
             var cmds = new CommandModel();
 
-            // Undo order is the reverse of Execute for the transitions: the clip goes back to its
-            // source index first, and the deleted transitions are restored only after the text and
-            // animation items.
+            // The clip goes back to its source index first, so that the text and animation items
+            // are restored against the original media order.
             if (_moveMediaCommand != null)
             {
                 var cmd2 = _moveMediaCommand.UnExecute();
                 cmds.Combine(cmd2);
             }
 
-            foreach (var cmd in _lstUpdateTextAnimationCommand)
+            // Everything else is undone newest first, between the groups and inside each of them,
+            // so that a child never runs while a later change of its own kind is still in place.
+            // The deleted transitions come back last, once all clips and items are in position.
+            UnExecuteInReverse(_lstDeleteAnimationCommand, cmds);
+            UnExecuteInReverse(_lstDeleteTextCommand, cmds);
+            UnExecuteInReverse(_lstUpdateTextAnimationCommand, cmds);
+            UnExecuteInReverse(_lstDeleteTransitionCommand, cmds);
+            
+            UpdateTransitionRelationIndex();
+
+            cmds.Combine(UpdateAllVideoTransition());
+
+            return cmds;
+        }
+        #endregion
+
+
+        /// <summary>
+        /// Undoes one group of child commands from the last to the first and merges their results
+        /// into cmds. The list itself keeps its order, because the same children are executed
+        /// again on redo.
+        /// </summary>
+        void UnExecuteInReverse(IEnumerable<BaseCommand> lstCommand, CommandModel cmds)
+        {
+            foreach (var cmd in lstCommand.Reverse())
             {
                 var cmd1 = cmd.UnExecute();
                 cmds.Combine(cmd1);
             }
-
-            foreach (var cmd in _lstDeleteTextCommand)
-            {
-                var cmd1 = cmd.UnExecute();
-                cmds.Combine(cmd1);
-            }
-
-            foreach (var cmd in _lstDeleteAnimationCommand)
-            {
-                var cmd1 = cmd.UnExecute();
-                cmds.Combine(cmd1);
-            }
-
-            foreach (var cmd in _lstDeleteTransitionCommand)
-            {
-                var cmd1 = cmd.UnExecute();
-                cmds.Combine(cmd1);
-            }
-            
-            UpdateTransitionRelationIndex();
-
-            cmds.Combine(UpdateAllVideoTransition());
-
-            return cmds;
-        }
-        #endregion
-
+        }
+
+        /// <summary>
+        /// Forwards AfterExecuteCmd to one group of child commands from the last to the first,
+        /// matching the order used by UnExecuteInReverse.
+        /// </summary>
+        void NotifyInReverse(IEnumerable<BaseCommand> lstCommand)
+        {
+            foreach (var cmd in lstCommand.Reverse())
+            {
+                cmd?.AfterExecuteCmd();
+            }
+        }
 
         void InitCommand()
         {
